Poster URLs that carry a query string or a fragment get the size suffix in the wrong place. A dot or slash after "?" or "#" misleads the insertion, so the sized URL points nowhere. Sized posters should also work for such URLs, with the query kept intact.

`GetImageUrl(string, ImageType)` looks for the last '.' in the whole string. If that dot comes after the last '/', it inserts the size suffix there. Otherwise it appends the suffix to the end. Both searches run over the entire URL, query and fragment included. A cache-busting parameter like "p/a.jpg?v=1.2" has its last dot inside the query, so a Landscape request gives "p/a.jpg?v=1_480_270.2". A parameter with a slash, like "p/a.jpg?from=x/y", moves the last '/' past the ".jpg" dot, so the code appends and gives "p/a.jpg?from=x/y_480_270". In both cases the file name is untouched and the server never sees the sized name. The plain case "p/a.jpg?v=2" only works by luck.

I want to split the URL at the first '?' or '#'. The dot and slash search then runs on the path part only, and the remainder is appended back unchanged. With that, "p/a.jpg?v=1.2" becomes "p/a_480_270.jpg?v=1.2" and "p/a.jpg?from=x/y" becomes "p/a_480_270.jpg?from=x/y". I would rather not try to parse the string with Uri. Poster values may be relative paths, and a Uri round trip could re-encode characters that the server and the cache key depend on. A plain split leaves every other character as it was.

URLs without '?' or '#' go through the same dot and slash rule as today, so their results and cache keys from `GenerateImageKey` do not change. A path without an extension still gets the suffix at the end of the path, now before the query. The early return for empty input and for types without a suffix (LandscapeDefault and the Lanlario types) stays as it is. Album URLs reach this through the Portrait and default branches, so they benefit too. The comment above `SizeSuffix` describes the naming rule, so it should also state how the query is treated.

A test should pin down "p/a.jpg", "p/a.jpg?v=1.2", "p/a.jpg?from=x/y", "p/a#top", and a LandscapeDefault input with a query, which must come back unchanged.

@@ -19,6 +19,7 @@
         public const int DefaultSize = 2;
 
         // Poster sizes go into the file name before the extension ("a.jpg" -> "a_480_270.jpg").
+        // A query string or fragment stays after the sized name ("a.jpg?v=1.2" -> "a_480_270.jpg?v=1.2").
         // LandscapeDefault and the Lanlario pictures are used as delivered.
         private static string SizeSuffix(ImageType type)
         {
@@ -38,8 +39,13 @@
             {
                 return pic ?? string.Empty;
             }
-            int dot = pic.LastIndexOf('.');
-            return dot > pic.LastIndexOf('/') ? pic.Insert(dot, suffix) : pic + suffix;
+            // Only the path part names the file; dots and slashes in a query or fragment do not count.
+            int end = pic.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? pic : pic.Substring(0, end);
+            string rest = end < 0 ? string.Empty : pic.Substring(end);
+            int dot = path.LastIndexOf('.');
+            path = dot > path.LastIndexOf('/') ? path.Insert(dot, suffix) : path + suffix;
+            return path + rest;
         }
 
         public static string GetImageUrl(UiAlbumAbstract album, ImageType type)
